When reading the domain model contributions fails part way, for example on an invalid configuration, only the first caller sees the error. Every later call treats the incomplete set as final, so stores are handed out as prepared while domain types, instance factories or instance builders are silently missing. A failed read should not count as done: later calls should read again, and keep failing with the error until the contributions can be read completely. A store should also receive no contributions at all until all three kinds have been read. Successful reads still happen only once.

The three contribution getters share one shape: if the field is null, assign an empty dictionary, call the matching read method, then return the field. The null check is the only record of whether a read has taken place. Because the assignment comes before the call, an exception leaving the read method also leaves a non-null field behind, holding whatever was gathered up to that point. From then on the getter takes the short path and returns that partial dictionary with no sign that anything went wrong.

Suppose the factory read stores one entry, f1, and then throws on the next one, probably because that contribution is invalid. Under the present lines the first access to InstanceFactoryContributions throws, and the second returns a dictionary with only f1. With the reset in place, the first access throws and leaves m_InstanceFactoryContributions null, so the second access reads again. It throws again while the cause persists, and returns the full set once the cause is gone.

The obvious alternative is to gather into a local dictionary and assign the field only at the end. The comment on ModelContributions rules that out: the read adds its entries through the same property, so a field that is still null during the read would recurse. I therefore keep the early assignment and undo it on failure. A plain catch that sets the field to null and rethrows with throw lets the same exception through, which matters because I want callers to see the error they see today, only not just once. Remembering the exception and replaying it would also be possible, but it would block recovery after the cause has gone.

PrepareStoreIfUnprepared needs attention too, because it reads lazily between pushes. It walks ModelContributions and pushes each domain type into the Activator before it touches InstanceFactoryContributions. If the factory read throws at that point, the store has its domain types but is not recorded in m_PreparedStores. Take two domain types and a failing factory read: today the first attempt calls AddDomainType twice, and the second calls it twice more and then completes with partial factories. If I only reset the getters, each retry would push those two types yet again for as long as the failure lasts.

So I fetch all three value collections before the first push. With the same input, a failing attempt then makes no AddDomainType call, and the first attempt that succeeds makes exactly two. The pushes keep their order of domain types, factories, builders, and the store is still recorded after the last one. What moves is the moment of reading: factories and builders are now read before any domain type reaches the Activator. I do not expect an Activator to depend on that, though it is worth checking. An exception from the Activator itself can still leave a store half filled, and I leave that as it is.

The visible consequence is that a broken contribution keeps failing for every caller that needs a store prepared, where today only the first one fails. That is the point of the work, but it reaches further than direct calls. The persistence service registers for store changes through RegisterDomainModelStoreChanged, and opening a store probably leads to preparation, so an open can now fail repeatedly instead of once. I prefer that to stores that look ready and lack types.

A read that returns normally with nothing found keeps its empty dictionary, since only an exception triggers the reset. That stays a single read, and the comment on ModelContributions only needs the failure case added. A retry starts from a fresh dictionary, so entries from the failed attempt cannot clash with the same ids in the next one. It does repeat whatever work the read method does, which should be acceptable in an error state.

A test should use a registry whose factory contributions fail at first and then become valid. It should assert that two calls in a row throw the same kind of exception, that the Activator has received nothing by then, and that the next call delivers every domain type, factory and builder exactly once. The same failure placed in the domain type read and in the builder read would cover the other two getters. A last case should confirm that an empty but successful read is not repeated.

@@ -425,23 +425,27 @@
             if (IsStorePrepared(store))
                 return store;
 
+            // The first access to these properties triggers their lazy reads, so the extension
+            // registry is consulted at the first preparation. All three are read before anything
+            // is pushed, so a failing read leaves the store's Activator untouched.
+            var domainTypes = ModelContributions.Values;
+            var instanceFactories = InstanceFactoryContributions.Values;
+            var instanceBuilders = InstanceBuilderContributions.Values;
+
             // root type contributions
-            foreach (var domainTypeConfiguration in ModelContributions.Values)
-            {
-                // The first pass over ModelContributions, InstanceFactoryContributions and
-                // InstanceBuilderContributions triggers their lazy reads, so the extension
-                // registry is consulted at the first preparation.
+            foreach (var domainTypeConfiguration in domainTypes)
+            {
                 store.Activator.AddDomainType(domainTypeConfiguration);
             }
 
             // instance factories
-            foreach (var factory in InstanceFactoryContributions.Values)
+            foreach (var factory in instanceFactories)
             {
                 store.Activator.AddDomainInstanceFactory(factory);
             }
 
             // instance builders
-            foreach (var builder in InstanceBuilderContributions.Values)
+            foreach (var builder in instanceBuilders)
             {
                 store.Activator.AddDomainInstanceBuilder(builder);
             }
@@ -493,7 +497,8 @@
         /// <summary>
         /// The field is assigned before ReadDomainModelContributions runs because that read adds
         /// entries through this same property; assigning it afterwards would recurse. The read
-        /// happens once, even if it found nothing.
+        /// happens once, even if it found nothing. Only a read that throws resets the field, so
+        /// that the next access reads again instead of returning a partial set.
         /// </summary>
         private IDictionary<string, DomainTypeConfiguration> ModelContributions
         {
@@ -505,7 +510,15 @@
                 if (m_ModelContributions == null)
                 {
                     m_ModelContributions = new Dictionary<string, DomainTypeConfiguration>();
-                    ReadDomainModelContributions();
+                    try
+                    {
+                        ReadDomainModelContributions();
+                    }
+                    catch
+                    {
+                        m_ModelContributions = null;
+                        throw;
+                    }
                 }
                 return m_ModelContributions;
             }
@@ -523,7 +536,16 @@
                 if (m_InstanceFactoryContributions == null)
                 {
                     m_InstanceFactoryContributions = new Dictionary<string, IDomainInstanceFactoryConfiguration>();
-                    ReadInstanceFactoryContributions();
+                    try
+                    {
+                        ReadInstanceFactoryContributions();
+                    }
+                    catch
+                    {
+                        // do not keep a partial set
+                        m_InstanceFactoryContributions = null;
+                        throw;
+                    }
                 }
                 return m_InstanceFactoryContributions;
             }
@@ -541,7 +563,16 @@
                 if (m_InstanceBuilderContributions == null)
                 {
                     m_InstanceBuilderContributions = new Dictionary<string, IDomainInstanceBuilderConfiguration>();
-                    ReadInstanceBuilderContributions();
+                    try
+                    {
+                        ReadInstanceBuilderContributions();
+                    }
+                    catch
+                    {
+                        // do not keep a partial set
+                        m_InstanceBuilderContributions = null;
+                        throw;
+                    }
                 }
                 return m_InstanceBuilderContributions;
             }
